A site whose source has no ACL support and a site whose ACLs simply have not been filled in both end up with the same empty ACL list. Code that handles access rights cannot tell "nothing to expect" from "entries are lacking" without knowing the convention about the empty ACL address. Let a site answer this itself, with three outcomes: ACLs unsupported, supported but missing, or present. Entries already held should count as present even without an ACL address. The answer must follow the site's current values, and existing properties, constructors and stored data must stay as they are.

InternalSite carries two pieces of data about access rights: AclUri, which is the address to fetch them from, and AclList, which holds the entries. The list starts as a new empty List of AclItem and the address starts as an empty string. The comment on AclUri states the convention that joins them: the address is empty when the source has no ACL support, and the list then stays at its empty default.

The trouble is that an empty list also has a second meaning. If the source does support ACLs but nobody has filled the list yet, the list looks exactly the same. For a migration the two cases differ a good deal: in the first there is nothing to carry over, while in the second the site would arrive at its target without the rights it had. Only someone who has read the comment on AclUri knows to check the address before trusting an empty list.

So I want the site to give the answer, since it owns both values and the rule between them. Three outcomes cover it: Unsupported, Missing and Present. A plain yes or no on ACL support would be smaller, but every caller would still have to combine it with a count of the list, and that combination is the very step that is easy to forget. A small enum nested in the class keeps the three names next to the rule and avoids putting another general name into the namespace.

I considered remembering whether the list was ever assigned, by setting a flag in the AclList setter. That would separate "fetched and found empty" from "never fetched". It is fragile, though: the list is handed out by its getter, so entries can be added without the setter running at all, and anything that restores a saved site through the setter would raise the flag wrongly. Working the state out from the address and the list needs no new field and cannot drift away from them.

The price is that a supported site whose ACL really has no entries reports Missing. I accept that, and the wording of the enum value is chosen for it: it says that the site holds none of the entries, not that a fetch has yet to happen. A caller that treats Missing as a reason to fetch would at worst ask once more for such a site.

The answer is a method, GetAclState, and not a property. The type is registered by typeof in the DbContext class, so its instances are probably saved, and some mappers and serializers pick up every public property, including those with only a getter. A method stays out of that, so the set of stored values does not change. I put this reason in the remarks, because otherwise somebody may well tidy it into a property later.

The order of the checks matters. The method looks at the list first, and one or more entries give Present whatever the address says. By the convention a site without an address should have no entries, but nothing in the AclList setter enforces that, and reporting Unsupported for a site that visibly holds rights would invite a caller to drop them. Only when the list has nothing in it does the address decide between the other two.

Two examples show the gain. Take a fresh site on which nothing but the title is set: today a caller sees AclList.Count equal to 0, and with the new method it gets Unsupported. Take a second site whose AclUri is set to "feeds/acl/team" and whose list is untouched: today the count is again 0, the same as before, while the new method returns Missing. Once a single AclItem is added to that second list, the next call returns Present, because nothing is kept between calls.

Both values can also be null, since the AclList setter stores whatever it is given and the address is an ordinary string. A null list holds no entries, so it falls through to the address check, and a null address means the same as an empty one. With both null the answer is Unsupported. An address made only of blanks would count as an address; the convention speaks of empty, and I do not want to widen it here.

The comments need to point at the new answer, or people will go on testing the count. The class remarks, the AclUri summary and a new summary on AclList all refer to it, and the two constructors say which state a new site begins in. Both constructors keep their signatures, so the exporter base class, which creates its site from a configuration and a user ID, is not affected.

Tests should pin a new site from each constructor as Unsupported, an address with an empty list as Missing, and an address with one entry as Present. The case worth the most care is one entry without an address, which must be Present, because it fixes the order of the checks. I would add the null list with and without an address, and one test that changes the same instance from Missing to Present and, after clearing the list, back to Missing.

@@ -11,8 +11,33 @@
    /// corresponding SharePoint web application.
    /// This is only to be used for Google Sites created top-level sites.
    /// </summary>
+   /// <remarks>
+   /// An empty <see cref="AclList"/> has more than one meaning; use
+   /// <see cref="GetAclState"/> to tell them apart.
+   /// </remarks>
    public class InternalSite : InternalBase, IContainsAcls
    {
+      /// <summary>
+      /// What is known about the access rights of a site.
+      /// </summary>
+      public enum AclState
+      {
+         /// <summary>
+         /// The source has no ACL support, so no entries are to be expected.
+         /// </summary>
+         Unsupported,
+
+         /// <summary>
+         /// The source supports ACLs, but the site holds no entries.
+         /// </summary>
+         Missing,
+
+         /// <summary>
+         /// The site holds at least one ACL entry.
+         /// </summary>
+         Present
+      }
+
       /// <summary>
       /// Site title.
       /// </summary>
@@ -48,7 +73,8 @@
       /// </summary>
       private string _aclUri = string.Empty;
       /// <summary>
-      /// Empty when the source has no ACL support; AclList is then left as its empty default.
+      /// Empty when the source has no ACL support; AclList is then left as its empty default,
+      /// and <see cref="GetAclState"/> returns <see cref="AclState.Unsupported"/>.
       /// </summary>
       public string AclUri
       {
@@ -60,6 +86,10 @@
       /// List of ACLs.
       /// </summary>
       private List<AclItem> _aclList = new List<AclItem>();
+      /// <summary>
+      /// Empty both when the source has no ACL support and when the entries are lacking;
+      /// <see cref="GetAclState"/> tells which of the two applies.
+      /// </summary>
       public List<AclItem> AclList
       {
          get { return _aclList; }
@@ -76,10 +106,34 @@
          set { _categories = value; }
       }
 
+      #region ACL state
+
+      /// <summary>
+      /// Tells whether an empty <see cref="AclList"/> is expected for this site, or
+      /// whether entries are lacking although the source supports ACLs.
+      /// </summary>
+      /// <remarks>
+      /// Entries already held count as present, even without an <see cref="AclUri"/>.
+      /// This is a method and not a property, so that it is not taken for a stored value.
+      /// </remarks>
+      /// <returns>The state, worked out from the current values on each call.</returns>
+      public AclState GetAclState()
+      {
+         if (_aclList != null && _aclList.Count > 0)
+         {
+            return AclState.Present;
+         }
+
+         return string.IsNullOrEmpty(_aclUri) ? AclState.Unsupported : AclState.Missing;
+      }
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
       /// Initializes a new instance of the <see cref="InternalSite"/> class.
+      /// Its ACL state is <see cref="AclState.Unsupported"/> until an ACL URI or entries are set.
       /// </summary>
       public InternalSite(Configuration configuration, string userId)
           : base(configuration, userId, null)
@@ -89,6 +143,7 @@
 
       /// <summary>
       /// Builds a site with no user ID, for sites not owned by a single user.
+      /// Its ACL state is <see cref="AclState.Unsupported"/> until an ACL URI or entries are set.
       /// </summary>
       public InternalSite(Configuration configuration)
          : base(configuration, null, null)
